Every project a test creates targets German and Swedish, because the target languages are fixed in the project helper. A test cannot create a project for a single language, or for none to reach the form's check. Tests should be able to choose the target languages.

The project helper saves a configuration and the three-row language mapping, then posts the create-project form. The target languages go in as the literal "de-DE,sv-SE" in the SelectedLanguagesID field. The due date and location are fixed too, which is fine. The languages are different, because how many languages a project has decides what comes back at delivery: how many XML files get downloaded and which language sections land in the store file. A scheduled-job test already delivers only de-DE, but the project underneath still targets both languages. No test can start from a project that only ever had one target.

The method ends in params int[] propertyTypes, so an optional parameter with a default in front of it would still take the third positional argument. A call like CreateProjectAsync(name, json, 4) would then try to bind 4 to a string[] and stop compiling. Instead I add a second CreateProjectAsync that takes a string[] of target languages before the params. The old signature becomes a one-line forwarder that passes a new static DefaultTargetLanguages holding de-DE and sv-SE. Overloading is unambiguous: an int can never bind to string[], so two-argument and int-list calls still resolve to the old method. The forwarder passes propertyTypes in normal form, so an empty array still falls back to AllTextTypes.

For example, CreateProjectAsync("Stopped launch", SpringItems) posts SelectedLanguagesID=de-DE,sv-SE today, and still does. CreateProjectAsync("Solo", SpringItems, new[] { "de-DE" }) posts SelectedLanguagesID=de-DE. An empty array joins to an empty value, which lets a test reach the site's required-language check. The languages are still joined with a comma, so the comment about one comma-joined value stays true. Values outside the saved mapping (en-US, de-DE, sv-SE) are passed through unchecked, on purpose, so tests can also probe how the site handles them.

A test built on this should create a single-language project, deliver it, and expect only that language in the store file.

@@ -155,8 +155,18 @@
     /// <summary>Every property type the sample site uses.</summary>
     public static readonly int[] AllTextTypes = { 4, 5, 6, 8, 9, 10, 11, 12, 13 };
 
-    /// <summary>A saved configuration and language mapping, then a project of the given items; returns the page shown after.</summary>
-    public async Task<string> CreateProjectAsync(string name, string targetPagesJson, params int[] propertyTypes)
+    /// <summary>The mapped languages a project targets unless a test names its own.</summary>
+    public static readonly string[] DefaultTargetLanguages = { "de-DE", "sv-SE" };
+
+    /// <summary>A saved configuration and language mapping, then a project of the given items in DefaultTargetLanguages; returns the page shown after.</summary>
+    public Task<string> CreateProjectAsync(string name, string targetPagesJson, params int[] propertyTypes)
+        => CreateProjectAsync(name, targetPagesJson, DefaultTargetLanguages, propertyTypes);
+
+    /// <summary>
+    /// As above, but the project targets only the given languages; an empty array posts a blank
+    /// value so tests can trigger the required-field check.
+    /// </summary>
+    public async Task<string> CreateProjectAsync(string name, string targetPagesJson, string[] targetLanguages, params int[] propertyTypes)
     {
         // An empty propertyTypes falls back to AllTextTypes.
         await SaveConfigurationAsync(propertyTypes: propertyTypes.Length > 0 ? propertyTypes : AllTextTypes);
@@ -166,7 +176,7 @@
         return await PostFormAsync("/RWSCreateProject/Index",
             ("ProjectName", name), ("ProjectDescription", "Made by a test"), ("DueDate", "2030-01-31T12:00"),
             ("SelectedLocation", "loc-1"), ("SelectedProjectOptionId", "tpl-1|loc-1"), ("SelectedSourceLanguageId", "en-US"),
-            ("SelectedLanguagesID", "de-DE,sv-SE"), ("TargetPages", targetPagesJson), ("IsTableView", "false"));
+            ("SelectedLanguagesID", string.Join(",", targetLanguages)), ("TargetPages", targetPagesJson), ("IsTableView", "false"));
     }
 
     /// <summary>A child page (8) and a block on the start page (20).</summary>
